The 3D surface viewer gives the workflow that opens it little say over how it presents itself. Its first row always reads as the generic viewer label and its second row is always empty, so an operator cannot tell which surface or objects are on screen. Initial map objects in any form other than a List, such as an array or a single object, are silently dropped. Workflows should be able to supply the two rows through the optional arguments ViewerFirstRowText and ViewerSecondRowText, and hand over map objects in those other forms. Workflows that pass neither must see today's screen.

The viewer is a task whose content comes from workflow arguments, yet its headings ignore them. InitFirstRowText returns Lbl_3DSurfaceViewer and InitSecondRowText returns NLSmartString.Empty, whatever the opening workflow has prepared. Only the workflow knows whether the operator is looking at a measured surface, a design or a handful of points, and it has no way to say so. An unused second row is the natural place for that.

The map objects have a related gap. The argument under View3D_MapObject.InitMapObjects is read with a cast to List<View3D_MapObject>. The cast gives null for anything else, and null is treated just like a missing argument. A workflow that passes an array or one lone object therefore opens a viewer without them and gets no hint why. Both gaps come down to the same thing: the viewer is too narrow about what its opener may tell it, so I treat them together.

For the headings I add two optional arguments, ViewerFirstRowText and ViewerSecondRowText, with public constants so that callers need not retype the strings. Each getter asks a small helper for the supplied text and names its own default, which is the label for the first row and the empty text for the second. The alternative is to let derived tasks override the two properties. That already works for a subclass, but it forces a new class for each heading, while a workflow already has an arguments object to fill. Show3DViewWorkflow passes its arguments straight to the task, so the new ones arrive with no change there.

The headings must be NLSmartString values. It would be friendly to accept a plain string, or to show the measured surface file name by default, but I would need to know how a raw string is meant to become an NLSmartString, and that still has to be checked. A default built from the file name would also alter the screen for workflows that ask for nothing. So a value of any other type counts as no text and the default stays. I test the type with an is check followed by a cast, which holds whether NLSmartString is a class or a struct.

Timing matters for the getters. Today they touch no instance state, so they are safe at any moment, including during base construction. Once they read Args they could fail if the base class asks for a heading before the arguments are stored. I do not know that it does, and it probably does not, but the helper treats a null Args as no supplied text. The risk that remains is a heading fetched that early and kept, which would show the default; that is worth one look on a real screen.

I leave TaskName alone. It returns the same label as the first row, and it would be tempting to let it follow the supplied heading. But it names the task rather than the content of one visit, and other code probably uses it to identify or list the task. A changing name there is a side effect nobody asks for.

For the map objects, the conversion goes into a helper that first tries the existing cast. A List<View3D_MapObject> is returned as the very same instance, so present callers get exactly what they get now, and an empty list is still handed on as an empty list. Only when that cast fails does the helper look further: a single View3D_MapObject becomes a list of one, and any other sequence is walked for the map objects in it.

I walk the non-generic IEnumerable rather than IEnumerable<View3D_MapObject>. On older framework versions a list of a derived type does not convert to a generic sequence of the base type, so the generic form would bring back the same silent drop. The price is that unrelated sequences get in as well, a string being the obvious one. Each item is type-checked, null entries fail that check, and a result with nothing in it becomes null, so such values leave the initial objects unset as they do today. This needs the System.Collections import.

Take an array of two map objects, a and b. Under the present cast InitObjs is null and the block that uses it is skipped; under the new helper InitObjs is a list holding a and b in that order. Take a workflow that supplies the text "Pad 4" as an NLSmartString under ViewerSecondRowText and nothing for the first row. Today the second row is NLSmartString.Empty; afterwards it is "Pad 4", while the first row still returns Lbl_3DSurfaceViewer.

Tests should pin the defaults first: with neither heading argument, both rows return what they return now, and a List arrives as the same instance. Then come each heading alone, a heading of the wrong type, an array, a single object, a mixed sequence that includes null, and a string in the objects argument. ShowUserLocation3DViewTask derives from this class and calls base.OnInitMap, so it gains the wider object forms too, and it should be opened once to confirm it looks the same. The header comment describes fixed rows and two arguments, so it has to be brought up to date.

@@ -1,10 +1,12 @@
 /*
  * A COGO task set up as a 3D surface viewer. It reports itself as a 3D view with one top control,
- * uses the 3D surface viewer label as its name and first row, leaves the second row empty and
- * supplies no data model. When the map is initialised, it first runs the base setup. It then reads
- * two optional workflow arguments, a measured surface file name and a list of initial 3D map
- * objects, and passes each one to the current map control.
+ * uses the 3D surface viewer label as its name and supplies no data model. The first row shows the
+ * same label and the second row is empty, unless the workflow supplies its own text for them. When
+ * the map is initialised, it first runs the base setup. It then reads two more optional workflow
+ * arguments, a measured surface file name and the initial 3D map objects (a list, another sequence
+ * or a single object), and passes each one to the current map control.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Brimeto.Notelib;
@@ -21,6 +23,11 @@
 {
     public class Show3DViewTask : BaseCogoTask
     {
+        /// <summary>Optional workflow argument: the NLSmartString to show in the first row.</summary>
+        public const string FirstRowTextArg = "ViewerFirstRowText";
+        /// <summary>Optional workflow argument: the NLSmartString to show in the second row.</summary>
+        public const string SecondRowTextArg = "ViewerSecondRowText";
+
         public override Brimeto.Notelib.NLSmartString TaskName
         {
             get { return SCS900Strings.Lbl_3DSurfaceViewer; }
@@ -41,12 +48,12 @@
 
         protected override NLSmartString InitFirstRowText
         {
-            get { return SCS900Strings.Lbl_3DSurfaceViewer; }
+            get { return GetRowText(FirstRowTextArg, SCS900Strings.Lbl_3DSurfaceViewer); }
         }
 
         protected override NLSmartString InitSecondRowText
         {
-            get { return NLSmartString.Empty; }
+            get { return GetRowText(SecondRowTextArg, NLSmartString.Empty); }
         }
 
         protected override ICogoModel DataModel
@@ -72,9 +79,9 @@
                 }
             }
 
-            List<View3D_MapObject> InitObjs = Args.GetData(View3D_MapObject.InitMapObjects) as List<View3D_MapObject>;
-            // A missing argument, or one that is not a list of View3D_MapObject, leaves the
-            // initial objects unset.
+            List<View3D_MapObject> InitObjs = ToMapObjectList(Args.GetData(View3D_MapObject.InitMapObjects));
+            // A missing argument, or one of another type that holds no View3D_MapObject, leaves
+            // the initial objects unset.
             if(InitObjs != null)
             {
                 IGCPanel3DMapControl panel3DMapView = CurrentMapControl as IGCPanel3DMapControl;
@@ -83,6 +90,48 @@
                     panel3DMapView.SetInitMapObjects(InitObjs);
                 }
             }
+        }
+
+        // Returns the row text that the workflow supplies under argName, or defaultText if there is
+        // none. A row text requested before the arguments are set also gets defaultText.
+        private NLSmartString GetRowText(string argName, NLSmartString defaultText)
+        {
+            object text = Args != null ? Args.GetData(argName) : null;
+            if (text is NLSmartString)
+            {
+                return (NLSmartString)text;
+            }
+
+            return defaultText;
+        }
+
+        // Turns the initial objects argument into a list. A List is returned as it is, even when
+        // empty. Anything else that holds no View3D_MapObject gives null.
+        private static List<View3D_MapObject> ToMapObjectList(object data)
+        {
+            List<View3D_MapObject> mapObjects = data as List<View3D_MapObject>;
+            if (mapObjects != null)
+            {
+                return mapObjects;
+            }
+
+            mapObjects = new List<View3D_MapObject>();
+            if (data is View3D_MapObject)
+            {
+                mapObjects.Add((View3D_MapObject)data);
+            }
+            else if (data is IEnumerable)
+            {
+                foreach (object item in (IEnumerable)data)
+                {
+                    if (item is View3D_MapObject)
+                    {
+                        mapObjects.Add((View3D_MapObject)item);
+                    }
+                }
+            }
+
+            return mapObjects.Count > 0 ? mapObjects : null;
         }
 
         public Show3DViewTask(IWorkflowArgs args)
